A lun listing is returned one page at a time, but the request type gives no help in reading past the first page. Callers must copy the next-tag of each result into Tag themselves, keep the query, desired attributes and max-records the same, and recognise the last page. Doing it on the same object also leaves a stale tag behind, so the request cannot be reused for a fresh listing. We want a listing request to be able to read all its pages, or prepare just the following one, without being altered. Serialized requests must stay as they are.

The request describes exactly one call. Its Tag property is a plain get and set over a string, and the comment on the field spells out a protocol: leave it null on the first call, then pass the next-tag value from the previous result until none comes back. That protocol exists only as prose. Nothing in the type carries it out, so any code that wants a complete listing has to write the loop again.

The loop looks small, but it has a few ways to go wrong. The obvious version assigns the new tag to the same request object. When the loop ends, the object still holds the last tag that was sent, and using it again starts in the middle of the listing rather than at the beginning. The other obvious version builds a new request per page and has to remember to carry over the query, the desired attributes and max-records. Forgetting the query would probably pair a tag with criteria it was not issued for, and I can't tell from here how the server treats that.

The end of the listing is the third trap. A null string is left out of the request, so passing a missing next-tag straight into Tag produces a request that looks like the very first one. A loop that misses the check would read the first page again and never finish. The stop condition therefore belongs in the same place that builds the following request, not in each loop.

I split the feature into two public methods. CreateNextRequest takes the next-tag text and returns a new LunGetIter with the same desired attributes, max-records and query and the new tag, or null when the text is null or empty. GetPages uses it to walk the whole listing. Some callers want one page at a time, for example behind a "next" button, and they need only the first of the two.

Returning null at the end deserves a word, since throwing would also be defensible. Reaching the last page is the normal outcome of every listing, not a mistake by the caller, and a null request makes a natural loop condition. Null and empty are treated alike because an empty tag element cannot point to a following page in any sense I can make of it.

GetPages has to send requests, and this type has no way of doing so: it is a serializable description of a call. I don't want to tie it to a particular client class, so the caller passes a delegate that performs one call. The second delegate reads the next-tag from a LunGetIterResult. I could reach for a property on the result directly, but its exact name and type still have to be checked, and a delegate keeps the request free of that assumption. The cost is one short lambda at the call site.

The alternative of changing Tag in place inside the loop would save an allocation per page, but it brings back the stale tag. Working on a copy means the request the caller holds reads the same before and after the walk, so a second enumeration gives a fresh listing. If the caller has set Tag already, the walk begins from that tag, which makes it possible to resume a listing that was interrupted.

Take a listing of 45 luns with max-records set to 20, where the server hands out the tags "a" and "b" and then nothing. Today the first call sends no tag and brings back 20 objects, and the remaining 25 depend on the caller assigning "a" and then "b" to Tag by hand. Afterwards Tag is "b", so sending the same object again yields the last five. With GetPages the three calls carry null, "a" and "b", the pages hold 20, 20 and 5 objects, and the caller's request still has a null Tag.

For the single step, a request with MaxRecordsAsString "20" and the next-tag "a" gives a second request with "20" and Tag "a", while the first is unchanged. With an empty next-tag the answer is null. I copy MaxRecordsAsString and not the typed MaxRecords view, so the text goes out again exactly as it was given and no parsing happens on the way.

The desired attributes and the query are Nested instances, and I share them between requests without cloning them. A deep copy would need knowledge of every field of LunInfo, which is out of proportion here. The consequence is that changing the contents of a query during a walk affects later pages too, so I state the sharing in the comments. Replacing the Query property on the original while a page is being processed has no such effect, because the following request is built before the page is handed out.

That ordering is deliberate in another way as well: the next-tag is read before the consumer sees the result, so whatever the consumer does to the page can't disturb the walk. Evaluation stays lazy. Nothing is sent until the enumeration starts, and a consumer that breaks out after the first page causes no second call. Because an iterator body runs late, the argument checks sit in the public method and the iterator itself is private, so a null delegate fails at the call to GetPages and not at the first foreach step.

I considered guarding against a server that returns the same tag twice, since that would loop forever if the cursor never moved. The tag is opaque, though, and a server that keeps its position on its own side could legitimately repeat the same text. Stopping or throwing there might cut a valid listing short, so I leave tags uninterpreted. A failure from the send delegate simply propagates to the consumer, who knows best whether to retry.

The wire format must not move. XmlSerializer works on public fields and properties, and I add only methods, so a serialized request contains the same elements as before. One thing worth making clear is the meaning of max-records: it bounds a single call, with a described default of 20, and does not bound a walk over all pages. Someone who sets it to 100 and enumerates everything may receive far more than 100 objects, so the comment on MaxRecords has to say so.

Tests can use a fake send delegate that records the tags it receives. They should pin down the sequence null, "a", "b" for three pages, a single call when the first next-tag is null or empty, no further call after an early break, and no call at all before enumeration. They should also check that the original Tag is untouched, that query, desired attributes and max-records arrive on every page, that a preset Tag is the first one sent, and that null delegates fail immediately. Comparing the serialized form of a request before and after a walk covers the promise about the wire.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ValriVik.Api;
@@ -5,13 +7,25 @@
 namespace ValriVik.Api.Cluster.Lun
 {
 	///<summary>Returns information about the lun objects present. This will facilitate
-	///setting and getting additional information per object.</summary>
+	///setting and getting additional information per object. One call returns one page of at
+	///most 'max-records' objects; <see cref="GetPages"/> walks all pages of a listing and
+	///<see cref="CreateNextRequest"/> prepares a single following page.</summary>
 	///<remarks>
 	///   <matches>
 	///      <matches:description>Returns information about the lun objects present. This will
 	///facilitate setting and getting additional information per object.</matches:description>
 	///   </matches>
 	///</remarks>
+	///<example>
+	///   Send performs one call and ReadNextTag returns the 'next-tag' of its result:
+	///   <code>
+	///   var request = new LunGetIter { MaxRecords = 100 };
+	///   foreach (LunGetIterResult page in request.GetPages(Send, ReadNextTag))
+	///   {
+	///      // use the objects in page
+	///   }
+	///   </code>
+	///</example>
 	[XmlRoot("lun-get-iter")]
 	public class LunGetIter : IxraRix<LunGetIterResult>
 	{
@@ -20,7 +34,8 @@
 		/// <summary>
 		/// Both an XmlArray and an XmlArrayItem attribute are given, so each entry is wrapped in a
 		/// lun-info element inside desired-attributes; leaving this null omits the element and
-		/// requests all attributes.
+		/// requests all attributes. Requests for following pages share this instance, so every page
+		/// of a listing returns the same attributes.
 		/// </summary>
 		[XmlArrayItem("lun-info")]
 		[XmlArray("desired-attributes")]
@@ -49,7 +64,7 @@
 
 		/// <summary>
 		/// This is kept as a string so that the element can be absent on the wire; a null string is
-		/// not serialized.
+		/// not serialized. Requests for following pages copy this text as it stands.
 		/// </summary>
 		private string maxRecords;
 		[XmlElement("max-records")]
@@ -71,7 +86,8 @@
 		}
 		/// <summary>
 		/// This typed view converts through Optional&lt;long&gt;, so setting it to null clears the
-		/// string and drops max-records from the request.
+		/// string and drops max-records from the request. The number limits a single page, not the
+		/// total number of objects read through <see cref="GetPages"/>.
 		/// </summary>
 		[XmlIgnore]
 		[Description("The maximum number of records to return in this call. Default: 20")]
@@ -91,7 +107,8 @@
 
 		/// <summary>
 		/// The query uses the same lun-info shape as desired-attributes, but here the set fields
-		/// act as match criteria rather than as a selection of which attributes to return.
+		/// act as match criteria rather than as a selection of which attributes to return. Requests
+		/// for following pages share this instance, so do not change its contents during a listing.
 		/// </summary>
 		private Nested<LunInfo> query;
 		[XmlArray("query")]
@@ -119,7 +136,8 @@
 
 		/// <summary>
 		/// Leave this null on the first call; on each later call pass the next-tag value from the
-		/// previous result until none comes back.
+		/// previous result until none comes back. <see cref="CreateNextRequest"/> does this on a new
+		/// request, so that this one can be used again for a fresh listing.
 		/// </summary>
 		private string tag;
 		[XmlElement("tag")]
@@ -143,5 +161,68 @@
 			set { tag = value; }
 		}
 
+		/// <summary>
+		/// Builds the request for the page after this one. The desired attributes, max-records and
+		/// the query are carried over and only the tag differs. This request is left unchanged.
+		/// </summary>
+		/// <param name="nextTag">The 'next-tag' value from the result of this request.</param>
+		/// <returns>The request for the following page, or null when nextTag is null or empty,
+		/// because a request without a tag would start again at the first page.</returns>
+		public LunGetIter CreateNextRequest(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				return null;
+			}
+
+			return new LunGetIter
+			{
+				DesiredAttributes = DesiredAttributes,
+				MaxRecordsAsString = MaxRecordsAsString,
+				Query = Query,
+				Tag = nextTag
+			};
+		}
+
+		/// <summary>
+		/// Reads the listing page by page, beginning at the current tag or at the first page when
+		/// no tag is set. Each call is sent only when its page is asked for, so leaving the loop
+		/// early sends no further calls. This request is left unchanged.
+		/// </summary>
+		/// <param name="send">Performs one call and returns its result.</param>
+		/// <param name="readNextTag">Returns the 'next-tag' of a result, or null or an empty
+		/// string for the last page.</param>
+		/// <returns>The result of each call, in the order of the pages.</returns>
+		public IEnumerable<LunGetIterResult> GetPages(
+			Func<LunGetIter, LunGetIterResult> send, Func<LunGetIterResult, string> readNextTag)
+		{
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			if (readNextTag == null)
+			{
+				throw new ArgumentNullException("readNextTag");
+			}
+
+			return ReadPages(this, send, readNextTag);
+		}
+
+		/// <summary>
+		/// This is separate from GetPages so that its argument checks run at once and not at the
+		/// first step of the enumeration.
+		/// </summary>
+		private static IEnumerable<LunGetIterResult> ReadPages(LunGetIter request,
+			Func<LunGetIter, LunGetIterResult> send, Func<LunGetIterResult, string> readNextTag)
+		{
+			while (request != null)
+			{
+				LunGetIterResult result = send(request);
+				// Prepared before the page is handed out, so the consumer cannot disturb it.
+				request = request.CreateNextRequest(readNextTag(result));
+				yield return result;
+			}
+		}
+
 	}
 }
